The account import page spells out the same things several times. Each way the upload command can fail sets the notice text and then, separately, makes the notice visible, so a new or altered check can easily fill in a message that is never shown. The entity and group values in the page address are also put together twice, once for the cancel link and once for the redirect after upload, in two different styles. Please have each of these expressed once. Users must see the same messages and reach the same addresses as today.

The upload command has three ways to stop early: no file was chosen, the extension check returns a message, or the catch branch reports a temporary file that cannot be removed. Each assigns notifyMsg.Text, sets notifyMsg.Visible to true and returns. The first two steps only make sense together, yet nothing ties them. If someone adds another check and forgets the second line, the command stops and the user may get no explanation, because the notice is set to invisible once the extension check passes.

The second repetition is the address. SetHeadings formats the cancel link as the ImportExport.aspx path followed by mid and eid, taken from me and groupId. The redirect at the end of butCommand builds mid and eid again, this time by concatenation with an explicit ToString on the cast entity. The comment above the cancel link already says that both use the same values, but only that comment holds them together. If one parameter is renamed in one place, the other quietly drifts.

For the messages I want a small private method that takes the text, assigns it and shows the notice. The return stays in each branch. I could have the method return a bool, or gather all the checks behind one validation method that hands back a message, with an empty string meaning success. The latter changes a detail: today the missing-file branch stops whatever text ocr gives back, whereas an empty resource text would then count as a pass. Keeping the conditions and returns where they stand avoids that and leaves the flow easy to read.

For the address I share only the query part, not the whole URL. The two callers treat AppPath differently: the cancel link passes the bare page path and appends the query to the result, while the redirect passes path and query together. AppPath probably only puts the application root in front, in which case the difference is meaningless, but that would have to be checked before folding the two into one call. With a method that returns just the query string, each caller hands AppPath exactly the argument it hands over now.

Take group 42, and suppose the entity's number is 3. Today the cancel link is AppPath("projects/ImportExport.aspx") followed by ?mid=3&eid=42, and the redirect passes projects/import.aspx?mid=3&eid=42 to AppPath. Afterwards the shared method returns ?mid=3&eid=42, the cancel link appends it to the same AppPath result, and the redirect joins it to projects/import.aspx before the call. Both strings come out identical, since formatting an int with a plain placeholder gives the same digits as ToString or concatenation.

For the messages, an empty file name today puts the "Error: Please select a file to import" resource into notifyMsg.Text, makes the notice visible and returns. The new branch passes that same resource text to the shared method, which does the same two assignments in the same order, and then returns. A rejected extension still shows chkFile as it is, and the catch branch still builds its text from the two resources around destPath. The clearing of the text before the checks and the hiding of the notice after them stay where they are, because they happen at different moments and are not a repeated pair.

The one new constraint is that the query method reads me and groupId, so it gives a meaningful result only after Page_Init has set them. SetHeadings depends on that already, so the requirement is not new, but I want it stated on the method for the next caller. Both methods can be private, and the signatures of SetHeadings and butCommand stay as they are. The CRMExporter and ImportExport pages look up the "Account Sync" resource text for their own titles, and that text is not involved here.

A test should pin the exact cancel address and redirect address for a known group, including the mid and eid order, since the receiving pages probably read those names. It should also check, for each of the three failures, that the notice holds the expected text, that it is visible, and that no redirect follows. One more case is worth having: a valid file after a failed attempt should leave the notice hidden and go on to the import page.

@@ -90,7 +90,18 @@
             lblImport.Text = ocr["Import Accounts (csv format)"];
             // Gives ImportExport.aspx?mid=<ACCOUNT entity number>&eid=<group id>, the same values
             // the redirect after upload uses.
-            hypCancel.NavigateUrl = string.Format("{0}?mid={1}&eid={2}", ocr.AppPath("projects/ImportExport.aspx"), (int)me, groupId);
+            hypCancel.NavigateUrl = ocr.AppPath("projects/ImportExport.aspx") + GetEntityQuery();
+        }
+
+        /// <summary>
+        /// Builds the query string that tells the import pages which entity and group to work on.
+        /// The cancel link and the redirect after upload both use it. Page_Init must have set me
+        /// and groupId first.
+        /// </summary>
+        /// <returns>The query string, including the leading question mark.</returns>
+        private string GetEntityQuery()
+        {
+            return string.Format("?mid={0}&eid={1}", (int)me, groupId);
         }
 
         public void butCommand(object source, CommandEventArgs e)
@@ -100,9 +111,7 @@
 			// An empty name after trimming means no file was chosen.
 			string fName = fileUpload.PostedFile.FileName.Trim();
 			if (fName == string.Empty) {
-
-				notifyMsg.Text = ocr["Error: Please select a file to import"];
-				notifyMsg.Visible = true;
+				ShowImportError(ocr["Error: Please select a file to import"]);
 				return;
 			}
 
@@ -110,8 +119,7 @@
 			string chkFile = OCString.CheckFileExtension("csv,txt",  fName);
 			// A non-empty result is the rejection message and is shown as is.
 			if (chkFile != string.Empty) {
-				notifyMsg.Text = chkFile;
-				notifyMsg.Visible = true;
+				ShowImportError(chkFile);
 				return;
 			}
 			notifyMsg.Visible = false;
@@ -126,15 +134,25 @@
 			}
 			catch
 			{
-                notifyMsg.Text = ocr["Temporary File: "] + destPath + ocr[" cannot be removed"];
-				notifyMsg.Visible = true;
+                ShowImportError(ocr["Temporary File: "] + destPath + ocr[" cannot be removed"]);
 				return;
 			}	
 
 			// The upload is saved to the same path that was just cleared, then the user goes on to
 			// the import page for this entity and group.
 			UpDownLoad.UploadAs(fileUpload.PostedFile, destPath);
-            Response.Redirect(ocr.AppPath("projects/import.aspx?mid=" + ((int)me).ToString() + "&eid=" + groupId));
+            Response.Redirect(ocr.AppPath("projects/import.aspx" + GetEntityQuery()));
+        }
+
+        /// <summary>
+        /// Puts the message in notifyMsg and makes it visible. It does not stop the command, so the
+        /// caller still has to return.
+        /// </summary>
+        /// <param name="message">The text to show, already translated.</param>
+        private void ShowImportError(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
         }
 
         protected override void OnInit(EventArgs e)
